When a line fails while a record is being filled (a data provider throws, the random person cannot be read, or two lines target the same attribute), the failure is logged and the record is saved anyway with whatever the other lines produced. For data that must be complete, such as records whose lookups or required fields come from failing lines, a half-filled record is worse than none. The plug-in should offer a saved option that leaves such a record unsaved and reports which lines failed. Configurations saved without the option must behave exactly as they do today.

Execute walks the configured lines once per run and builds a dictionary of attribute values. Each line runs inside its own try. A failure in a provider's GetDictionary, or in adding the pairs it returns, is caught by the inner catch in the default branch, and anything else, such as Init throwing, the random person being null, or Dictionary.Add rejecting a duplicate key in one of the person cases, is caught by the outer catch around the line. Both catches only write "Exception: ..." to UILogger.ProgressMessage and move on. After the loop the record is created, or the parent is updated, from whatever ended up in dataCollection.

That is a sensible default for test data, but it means the plug-in cannot produce all-or-nothing records. Take a contact configured with firstname and lastname from the random-name provider and a parentcustomerid line whose provider throws. Today dataCollection ends up with two entries, CreateNewRecord is called, the contact is created without its parent account, and Execute returns a ReferenceData with the new id. Child plug-ins then build on top of a record that is missing the very field the user configured. The log line is the only trace, and it does not even say which attribute was affected.

What is needed is an opt-in rule: if any line failed, neither create nor update the record, return the empty ReferenceData exactly as Execute already does when the client is not ready or the save fails, and write one message naming the failed lines. Returning the empty result is the natural choice because callers already handle it; Execute's own doc comment promises a single ReferenceData that stays empty on failure, so no new shape of result is introduced.

The option has to live somewhere and be saved with the import. The existing UpdateEntity flag sits on the view model, but the view model belongs to another file, and I will not invent members on it. The plug-in class itself is the right home: I add a public bool SkipRecordOnLineError property to CreateEntity. The view model already receives the plug-in through SetIPlugin(() => this), so a view can probably reach and bind it later, and the setting is in any case stored and restored with the configuration. Because the class is NonShared, every import gets its own instance, so the flag cannot leak between imports, and it starts false.

Persistence follows the pattern UpdateEntity already uses. The Configuration getter adds SkipRecordOnLineError to the anonymous object next to UpdateEntity, and InitConfiguration reads it with HasAttr(config, "SkipRecordOnLineError"), treating absence as false. Older saved configurations have no such key, so they load with the flag off and behave exactly as before; readers that ignore unknown JSON keys are unaffected by the extra one. I leave the line encoding, the entity name and the Base64 handling untouched. The comment above the getter that lists what is saved gets the new flag added so it stays true.

Inside Execute I need to know which lines failed. I keep a List<string> of failed lines and a running index. The index is advanced as the very first statement in the loop body, before the check for a missing provider, so it reflects the line's position in CRMAttributeConfigLines even when earlier lines are skipped. Lines without a provider are not failures; they are skipped silently today and stay that way, since they contribute nothing by design.

Both existing catches record the line. I do not change what they log; they still write "Exception: {0}" with the message, and the remaining lines still run. The only addition is an entry in the failed list. The comment on the inner catch and the comment about duplicate keys on the firstname case both get a clause saying the line now counts as failed, since that becomes relevant to the new option.

Naming a line needs care. The usual name is the attribute's logical name, but the outer catch can be reached precisely because SelectedAttribute is null, since Init dereferences line.SelectedAttribute.LogicalName. So a small private static helper, DescribeLine, returns the logical name when there is one and "line N" (one-based) otherwise. Keeping that in a helper avoids repeating the null check in both catches, and it cannot throw itself, which matters because it runs inside catch blocks.

The check sits between the loop and the try that saves. If SkipRecordOnLineError is set and the list is not empty, Execute writes "Record of {0} not saved: {1} line(s) failed ({2})" with the entity name, the count and the joined names, and returns the still-empty data. I use the null-conditional on SelectedEntityMetaDataName for the entity name there, because this code stands outside the save try, and an unguarded dereference would turn a misconfigured import into an unhandled exception in the task instead of a message. The check covers both the create and the update path, because it runs before either branch; updating the parent with a partial dictionary is just as undesirable as creating a partial record.

I considered reusing the "Currently creating" path and simply clearing dataCollection, but an empty create would still produce a record, and an empty update would still report success with the parent's id. Stopping before the save is the only way to guarantee nothing is written. I also considered aborting the loop at the first failure, but collecting all failures first gives the user the complete list in one message, and the loop has no side effects on CRM, so finishing it costs nothing but provider calls.

One subtlety is partial additions. In the default branch, GetDictionary can return several pairs and a later Add can throw after earlier ones went in. With the flag off that behaviour is unchanged. With the flag on it does not matter, because the record is not saved at all.

With the flag off, the example above runs as today: two values, contact created, id returned, plus one "Exception: ..." message. With the flag on, the same configuration produces the same "Exception: ..." message, then "Record of contact not saved: 1 line(s) failed (parentcustomerid)", no CreateNewRecord call, and a ReferenceData with EntityId Guid.Empty and no name. A second example is two lines for firstname: today the duplicate Add throws, the outer catch logs it and the first value is kept; with the flag on the message reads "... 1 line(s) failed (firstname)" and nothing is saved. A line with a missing attribute and a provider would be reported as "line 3" if it were third in the list.

The Execute doc comment currently says the result stays empty when the client is not ready or the save fails; I extend it with the new case so it remains accurate. The constructor, the iteration limits and the RandomName/RandomAccount handling are untouched.

A test should pin down that a configuration without the key loads with the flag false and that a saved configuration round-trips the flag. With a provider that throws and the flag set, Execute must not call CreateNewRecord or UpdateEntity and must return one ReferenceData with Guid.Empty; with the flag cleared it must save as before. The message should list failed lines in their configured order, and lines without a provider must not count as failures.

@@ -52,6 +52,18 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        ///     When true, Execute neither creates nor updates a record if any of its configured
+        ///     lines failed while being filled, and returns the empty ReferenceData instead.
+        ///     When false (the default), the record is saved with whatever the working lines
+        ///     produced. Saved with the configuration; absent means false.
+        /// </summary>
+        public bool SkipRecordOnLineError { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         #region Configuration
@@ -61,7 +73,8 @@
         /// </summary>
         public string Configuration
         {
-            // Saves the entity, the update flag and each line as JSON. A line's configuration is
+            // Saves the entity, the update flag, the skip-on-line-error flag and each line as
+            // JSON. A line's configuration is
             // encoded as UTF-8 and then Base64, so any text survives, and InitConfiguration
             // decodes it. Any error, such as no selected entity, yields an empty string, which
             // InitConfiguration treats as nothing saved.
@@ -73,6 +86,7 @@
                     {
                         EntityName = ViewModel.SelectedEntityMetaDataName.LogicalName,
                         UpdateEntity = ViewModel.UpdateEntity,
+                        SkipRecordOnLineError = SkipRecordOnLineError,
                         CRMAttributeConfigLines = ViewModel.CRMAttributeConfigLines
                             .Where(item => item.SelectedAttribute != null && item.SelectedDataProvider != null) //A line without attribute or provider fills nothing: it isn't saved
                             .Select(item => new
@@ -113,6 +127,11 @@
                     // UpdateEntity may be absent from the JSON; absent means create.
                     var updateEntity = HasAttr(config, "UpdateEntity") ? (bool)config.UpdateEntity : false;
                     ViewModel.UpdateEntity = updateEntity;
+                    // SkipRecordOnLineError may be absent as well; absent means a record is saved
+                    // even when one of its lines fails.
+                    SkipRecordOnLineError = HasAttr(config, "SkipRecordOnLineError")
+                        ? (bool)config.SkipRecordOnLineError
+                        : false;
                     ViewModel.SelectedEntityMetaDataName = entity.EntityMetadata;
 
                     foreach (var item in config.CRMAttributeConfigLines)
@@ -166,7 +185,8 @@
 
         /// <summary>
         /// Runs on a worker thread and always returns one ReferenceData. It stays empty (EntityId
-        /// Guid.Empty, no name) when the client is not ready or the save fails.
+        /// Guid.Empty, no name) when the client is not ready or the save fails, and also when
+        /// SkipRecordOnLineError is set and any line failed.
         /// </summary>
         public async Task<ReferenceData[]> Execute(ExecuteLog execLog)
         {
@@ -176,12 +196,18 @@
                 if (!CrmRepository.CrmClient.IsReady) return new ReferenceData[] {data};
 
                 Dictionary<string, CrmDataTypeWrapper> dataCollection = new Dictionary<string, CrmDataTypeWrapper>();
+                // Lines that threw while being filled, named by attribute (or position), for the
+                // message shown when SkipRecordOnLineError stops the save.
+                List<string> failedLines = new List<string>();
+                int lineIndex = -1;
                 // Fetched once per Execute from the first RandomName or RandomAccount line, so
                 // every field of the record comes from the same generated person or account.
                 dynamic person = null;
                 dynamic account = null;
                 foreach (CRMAttributeConfigLine line in ViewModel.CRMAttributeConfigLines)
                 {
+                    // Counted before the provider check, so it is the line's position in the list.
+                    lineIndex++;
                     if (line.SelectedDataProvider == null) continue;
                     try
                     {
@@ -220,7 +246,7 @@
                                 stringValue = Convert.ToString(person.Firstname);
                                 // Dictionary.Add throws on a key that is already present. A second
                                 // line for the same attribute is then logged by the outer catch,
-                                // and the first value is kept.
+                                // and the first value is kept. That line counts as failed.
                                 dataCollection.Add(line.SelectedAttribute.LogicalName,
                                     new CrmDataTypeWrapper(stringValue, CrmFieldType.String));
                                 break;
@@ -253,8 +279,10 @@
                                 catch (Exception e)
                                 {
                                     // A failing provider is logged and its line skipped; the
-                                    // remaining lines still run.
+                                    // remaining lines still run. The line is noted as failed,
+                                    // which stops the save when SkipRecordOnLineError is set.
                                     UILogger.ProgressMessage = string.Format("Exception: {0}", e.Message);
+                                    failedLines.Add(DescribeLine(line, lineIndex));
                                 }
 
                                 break;
@@ -263,7 +291,18 @@
                     catch (Exception ex)
                     {
                         UILogger.ProgressMessage = string.Format("Exception: {0}", ex.Message);
-                    }
+                        failedLines.Add(DescribeLine(line, lineIndex));
+                    }
+                }
+
+                // With SkipRecordOnLineError set, a record with any failed line is neither created
+                // nor updated, so no half-filled record is written. The returned data stays empty.
+                if (SkipRecordOnLineError && failedLines.Count > 0)
+                {
+                    UILogger.ProgressMessage = string.Format("Record of {0} not saved: {1} line(s) failed ({2})",
+                        ViewModel.SelectedEntityMetaDataName?.LogicalName, failedLines.Count,
+                        string.Join(", ", failedLines));
+                    return new[] {data};
                 }
 
                 try
@@ -324,6 +363,17 @@
             });
         }
 
+        /// <summary>
+        /// Names a failed line by its attribute's logical name, or by its one-based position when
+        /// the line has no attribute selected.
+        /// </summary>
+        private static string DescribeLine(CRMAttributeConfigLine line, int index)
+        {
+            return line.SelectedAttribute != null
+                ? line.SelectedAttribute.LogicalName
+                : string.Format("line {0}", index + 1);
+        }
+
         private PluginContract.IPlugin GetThis()
         {
             return this;
